The tower's decision to clear an IFR arrival on first call uses fixed distance rules. A waiting VFR departure holds back arrivals more than 5 miles out, circuit traffic holds one back at any distance, and an arrival that passes the checks is cleared however far out it is. Designers should be able to tune all three per listener asset at the player airport: the departure distance, a distance within which circuit traffic no longer holds an arrival, and a furthest distance for first-call clearance. Existing assets must behave exactly as they do now until someone changes a setting.

The first call to tower ends in one of two answers: a landing clearance, or an instruction to continue while the landing handler decides later. The flag that picks between them is shouldDelayLandingCheck, which despite its name means "may be cleared" when true. Distance plays a part in only one place, the waiting VFR departure, and there it is the literal 5f. Everything else about how far out the aircraft is goes unused.

That leaves three gaps. The departure rule cannot be adjusted without touching code, although the class is created from an asset menu and is therefore meant to be configured as an asset. The circuit rule starts as soon as a circuit manager exists, so a qualifying circuit aircraft withholds clearance from an arrival on very short final just as it does from one far away. And nothing stops a clearance being given to an arrival that calls from a long way out, provided the earlier checks pass.

I treat these as one feature, because they are the same question asked three times: at what distance does this consideration count? Three serialized floats on the listener answer it: departureHoldDistanceMiles, circuitHoldDistanceMiles and clearanceLimitMiles. A single shared threshold would be smaller, but it would tie together rules that pull in different directions. A tower may want to protect waiting departures out to 5 miles while letting circuit traffic yield only inside 2.

The defaults have to reproduce today's decisions. The departure distance starts at 5f and keeps the strict greater-than comparison. The other two have no present equivalent, so they start at 0f, and zero means the setting is not in use: circuit traffic holds at any distance, and clearance has no outer limit. Unity keeps a field's initializer when a saved asset has no value for it, so assets made before these fields exist should load with the same values.

For the circuit setting I handle zero explicitly instead of relying on the comparison alone. With a plain "distance greater than zero" test, an arrival measured at exactly zero miles would slip past the circuit rule, which it does not do now. It is a tiny case, but an early return for zero removes it and also avoids measuring a distance nobody has asked for.

Take a waiting VFR departure and an arrival 7 miles out that has passed the earlier checks. Today 7 is greater than 5, so clearance is withheld and delayedForVfrCircuit is set. Under the defaults the same comparison gives the same result. With departureHoldDistanceMiles set to 8, 7 is not greater than 8, so the departure no longer holds the arrival and it can be cleared. At 4 miles the arrival is cleared under both the present rule and the default setting.

Now take circuit traffic that qualifies to hold an arrival 2 miles out. Today the traffic is looked up whatever the distance, and the clearance is withheld. With circuitHoldDistanceMiles at 3, 2 is not greater than 3, so the lookup is skipped and the circuit does not object. At exactly 3 miles the arrival is also let through, because the hold applies only further out than the setting, which matches how the departure rule treats its own boundary. At 3.5 miles it is held as before.

Letting an arrival past the circuit rule does not clear it outright. It still goes on to the departure check, which it would not have reached while the circuit held it. With a circuit distance of 8, a departure distance of 5, an arrival at 6 miles and a VFR departure waiting, the circuit steps aside but the departure still withholds clearance and sets the flag. That is the right outcome, since each setting governs only its own rule.

The outer limit belongs last, immediately before the choice between the two scripts. If it ran ahead of the circuit and departure rules, a distant arrival would be turned away before either of them could set delayedForVfrCircuit, and the landing handler would lose information it gets now. Placed last, it affects only arrivals that would otherwise have been cleared. With a limit of 10, an arrival at 12 miles that passes everything else gets the continue script, while one at 10 or less is still cleared.

The limit must not set delayedForVfrCircuit itself. That flag says VFR traffic is the reason for the delay, and an arrival that is merely far away has no such reason. The landing handler probably ties speed recovery to the flag, so raising it falsely could trigger behaviour that makes no sense here. Leaving hasLandingClearance false is enough to pass the aircraft on for a later decision, which is what the continue branch already relies on.

One interaction needs checking in the landing handler. It has a clearance distance of its own, so if that distance is larger than clearanceLimitMiles, the handler may clear the aircraft soon after this listener has told it to continue. That would be a configuration mismatch and not a fault, but whoever sets the limit should know that it governs the first call only. The tooltip therefore speaks of the first call.

All three settings apply only at the player airport. The circuit and departure rules already sit behind that condition, and I give the limit the same guard so that other airports go on granting clearance as they do now. The measurement also stays the same: miles between the airport's coordinate and the aircraft's world coordinate, not the runway threshold. It moves into one small helper so that the three rules cannot drift apart. I use "miles" in the field names because the utility method says miles, and I do not want to settle which kind it means here.

A negative distance has no useful meaning, so the fields carry a minimum of zero for the inspector. Should a negative value arrive some other way, the two optional settings treat it as zero and stay off. For the departure setting, a negative value would behave much like zero, where a waiting departure holds practically every arrival. I see no need for validation beyond that.

Tests should first pin the defaults: with a waiting departure, 7 miles is held, and exactly 5 and 4 miles are cleared; with qualifying circuit traffic, an arrival is held at any distance; and a distant arrival with nothing in its way is cleared. Then each setting should be changed alone and probed just inside, on and just outside its boundary. A limit case should also assert that delayedForVfrCircuit is untouched, and another should confirm that a non-player airport ignores the limit.

@@ -1,8 +1,10 @@
 /*
  * Handles an IFR arrival's first call to tower. OnEvaluate takes the first pending
  * TowerArrivalRequest, announces the aircraft, puts it into the landing phase with clearance reset
- * and marks the request handled. It then runs a chain of runway and VFR circuit checks on the
- * assigned runway. If all of them pass it grants landing clearance and returns
+ * and marks the request handled. It then runs a chain of runway, VFR circuit and distance checks
+ * for the assigned runway. The distances are settings on the asset: how far out a waiting VFR
+ * departure holds an arrival, how far out circuit traffic does, and how far out a first call can
+ * still be cleared. If all checks pass it grants landing clearance and returns
  * LandingClearanceScript; otherwise it returns TowerLandingContinueScript, and
  * TowerLandingHandlerListener can clear the aircraft later because isLandingPhase is now set.
  * ReturnRequestActions offers the call to an airborne aircraft that has a descent instruction, is
@@ -16,6 +18,23 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/Tower/Arrival Request Listener")]
     public class TowerArrivalRequestListener : AITaskBase
     {
+        // These distances are measured from the airport's coordinate and apply at the player
+        // airport only. For the last two, 0 switches the setting off.
+        [Header("First call clearance distances (miles)")]
+        [Tooltip("A waiting VFR departure holds back an arrival that is further out than this.")]
+        [Min(0f)]
+        [SerializeField] private float departureHoldDistanceMiles = 5f;
+
+        [Tooltip("Circuit traffic holds back an arrival that is further out than this. " +
+                 "0 lets circuit traffic hold back an arrival at any distance.")]
+        [Min(0f)]
+        [SerializeField] private float circuitHoldDistanceMiles = 0f;
+
+        [Tooltip("On first call, an arrival further out than this is told to continue " +
+                 "instead of being cleared to land. 0 means no limit.")]
+        [Min(0f)]
+        [SerializeField] private float clearanceLimitMiles = 0f;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             for (int i = 0; i < atcAI.PendingRequests.Count; i++)
@@ -67,7 +86,9 @@
                 if (shouldDelayLandingCheck && atcAI.Airport.isPlayerAirport)
                 {
                     var cm = atcAI.Airport.airportInstance?.CircuitManager;
-                    if (cm != null)
+                    // An arrival already inside the circuit hold distance is not held up by circuit
+                    // traffic; it still has to pass the checks that follow.
+                    if (cm != null && CircuitCanHoldArrival(atcAI, aircraftToAssign))
                     {
                         // The first circuit aircraft that is not null, not this arrival and
                         // neither extending downwind nor orbiting withholds clearance and sets
@@ -94,16 +115,23 @@
                                             && atcAI.Airport.airportInstance.RunwayController.HasVfrDepartureWaiting(assignedRunwayId))
                 {
                     // The distance is measured from the airport's coordinate, not the threshold.
-                    // Example: a VFR departure is waiting and the arrival is 7 miles out, so
-                    // clearance is withheld and the aircraft is flagged; at 4 miles it would still
-                    // be cleared.
-                    float nmToRunway = TransformUtilities.WorldCoordDistanceMilesFloat(
-                        atcAI.Airport.WorldCoord, aircraftToAssign.WorldPosition.worldCoord);
-                    if (nmToRunway > 5f)
+                    // Example with the default of 5 miles: a VFR departure is waiting and the
+                    // arrival is 7 miles out, so clearance is withheld and the aircraft is flagged;
+                    // at 4 miles this check would let it through.
+                    if (MilesFromAirport(atcAI, aircraftToAssign) > departureHoldDistanceMiles)
                     {
                         shouldDelayLandingCheck = false;
                         stateFlags.delayedForVfrCircuit = true;
                     }
+                }
+
+                if (shouldDelayLandingCheck && atcAI.Airport.isPlayerAirport
+                                            && IsBeyondClearanceLimit(atcAI, aircraftToAssign))
+                {
+                    // Last check, so the VFR checks above have already set their flag where it
+                    // applies. delayedForVfrCircuit is left alone here: the arrival is only too
+                    // far out, no VFR traffic is delaying it.
+                    shouldDelayLandingCheck = false;
                 }
 
                 if (shouldDelayLandingCheck)
@@ -118,13 +146,37 @@
                 else
                 {
                     // hasLandingClearance stays false, so the landing handler decides clearance
-                    // once the aircraft is within its clearance distance.
+                    // once the aircraft is within its clearance distance. That distance is the
+                    // handler's own; clearanceLimitMiles only governs this first call.
                     var towerLanding = new TowerLandingContinueScript(aircraftToAssign, atcAI, isProxy, false);
                     return (true, towerLanding, aircraftToAssign);
                 }
             }
 
             return (false, null, null);
+        }
+
+        // Distance from the airport's coordinate, not the runway threshold, to the aircraft.
+        private static float MilesFromAirport(ControllerAI atcAI, Aircraft aircraft)
+        {
+            return TransformUtilities.WorldCoordDistanceMilesFloat(
+                atcAI.Airport.WorldCoord, aircraft.WorldPosition.worldCoord);
+        }
+
+        // True if circuit traffic may withhold clearance from an arrival at its present distance.
+        private bool CircuitCanHoldArrival(ControllerAI atcAI, Aircraft aircraft)
+        {
+            if (circuitHoldDistanceMiles <= 0f) return true;
+
+            return MilesFromAirport(atcAI, aircraft) > circuitHoldDistanceMiles;
+        }
+
+        // True if a limit is set and the arrival is too far out to be cleared on first call.
+        private bool IsBeyondClearanceLimit(ControllerAI atcAI, Aircraft aircraft)
+        {
+            if (clearanceLimitMiles <= 0f) return false;
+
+            return MilesFromAirport(atcAI, aircraft) > clearanceLimitMiles;
         }
 
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI,
